When a loyalty program is configured with an id that has no stored model behind it, nobody finds out. A collection schedule that cannot be found is silently left out, so the customer simply earns less, and a missing loyalty model or redemption schedule shows only as a null. Code holding the program should be able to ask which configured ids could not be found, so that it can warn. A program with no redemption id set is not at fault. A schedule lookup that fails part way must not leave a partial result behind for later reads. The schedules returned otherwise stay as they are.

The weak spot is in the getter of CollectionSchedules. It walks CollectionIDs, asks the transaction model for each schedule, and adds the result only if it is not null. There is no else branch, so an id without a stored schedule disappears at that point. The list that comes back looks complete, and a caller who wants to know better has to compare counts and still does not learn which id is at fault.

The other two lookups fail more visibly but no more helpfully. RedemptionSchedule returns null while its schedule is missing, and it has to be read as null by somebody who also knows whether the program is meant to have one. I expect Loyalty to behave alike, since it goes through the same lookup. SufficientLoyaltyModel carries one of these helpers and exposes it, so the helper itself is the natural place for the question, because it owns both the ids and the lookups.

Take a program with two collection ids, A and B, where only A is stored. Under the present lines CollectionSchedules returns one schedule and B leaves no trace. Under the new lines CollectionSchedules still returns that one schedule, MissingCollectionIDs holds B, and GetMissingIDs returns B as well, provided the loyalty model is found and the redemption schedule is either found or not configured.

I record the missing ids in the same loop that resolves the schedules instead of running a second round of lookups. A second round could disagree with the first: if B arrives in the store between the two, the report would say that nothing is missing while the cached list still lacks B. What a caller needs to hear is what the schedules in use actually leave out, and only the pass that builds the list knows that. Deriving the answer afterwards from the schedules themselves would need their key, and nothing in this code reads a key from a schedule.

That choice has a consequence which I accept and document. The collection schedules are cached after the first read, so an id reported as missing stays reported for the life of the helper, exactly as long as its schedule stays out of the list. The redemption check behaves differently, because a null redemption lookup is not cached: IsRedemptionMissing turns false as soon as the schedule can be found. Each answer follows the property it describes, and I prefer that to forcing one rule on both.

Reading MissingCollectionIDs has to work before anybody has touched CollectionSchedules. Otherwise an early caller gets null, or an empty list that means nothing. The getter therefore reads CollectionSchedules first and discards the value, which runs the loop if it has not run yet and costs nothing if it has. A comment says so, since a discarded property read looks like a mistake.

The present loop also assigns the cache field before it starts. If a lookup throws on the second id, the field already holds a list with the first schedule, and the next read returns that as though it were the full answer. For a report of missing ids this is worse than before, because it would declare a program sound after checking half of it. I build both lists in locals and store them only once the loop is done.

So with A stored and the lookup for B throwing, the first read throws in both versions. The second read returns only A's schedule today, and in the new version it tries the lookups again. The same holds if somebody sets CollectionIDs to null: today the first read throws and later ones give an empty list, whereas afterwards every read throws. I consider that the more honest result, and the task asks for it by ruling out partial results.

An id can stand twice in CollectionIDs. The loop looks it up twice and adds the schedule twice when it exists, and I leave that alone because it may affect what is earned. For the missing ids a repetition carries no information, so I list each one once. The Contains check on a list is fine here, since a program probably has only a handful of schedules.

The redemption id needs one distinction. RedemptionID is a plain Guid property, so it is Guid.Empty unless somebody sets it, and a program that only collects points has no reason to set it. Reporting such a program as broken would make the warning useless. IsRedemptionMissing is therefore true only if the id is set and the schedule is not found. I give the loyalty id no such exemption: a helper without a loyalty model has no program at all, so an unset id counts as missing there and appears in the list as the empty Guid.

For the overall question I add GetMissingIDs, which gathers the loyalty id, the collection ids and the redemption id in that order. It is a method and not a property because it builds a fresh list on every call, so a caller may add to or sort the result without harming the helper. MissingCollectionIDs hands out the kept list through IReadOnlyList for the same reason. I do not throw or show a message from here: whether a gap stops the sale or only warrants a notice is for the caller to decide.

ClearCurrentState needs no new code. The missing ids belong to the configuration and not to a transaction, so they must survive the reset together with the cached models. Its comment lists what stays, so I extend that list, and the comments on the file, RedemptionID and CollectionSchedules get the matching words.

A test should pin the A and B case, including that MissingCollectionIDs gives B when it is the first thing read. It should cover an unset redemption id, which is not reported, and a set one without a schedule, which is. It should check that a repeated missing id appears once, that the order in GetMissingIDs holds, that ClearCurrentState leaves the answer unchanged, and that a lookup which throws once is retried on the next read. All of this goes through BusinessLogic.Instance, so the test probably has to prepare that instance first; how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * BusinessLogic.InitializeLoyalty, together with the per-transaction state BusinessLogic fills in:
  * earning lines, redeem lines, the redeeming flag and the collected and running point records. The
  * loyalty and schedule models are fetched lazily through BusinessLogic.Instance and cached, while
- * ClearCurrentState resets only the per-transaction state.
+ * ClearCurrentState resets only the per-transaction state. Configured ids without a stored model
+ * are reported by GetMissingIDs.
  */
 namespace SelneRia.Loyalty.BusinessLogic.Models
 {
@@ -33,6 +34,9 @@
 
         public List<Guid> CollectionIDs { get; set; }
 
+        /// <summary>
+        /// Stays Guid.Empty for a program without redemption, which is then not reported as missing.
+        /// </summary>
         public Guid RedemptionID { get; set; }
 
         public List<Guid> ExcludeIncentiveGroups { get; set; }
@@ -47,9 +51,12 @@
 
         private List<CollectionScheduleModel> collectionSchedule;
 
+        private List<Guid> missingCollectionIDs;
+
         /// <summary>
         /// Resolved from CollectionIDs on first read and cached; ids added later are not picked up,
-        /// and ids without a stored schedule are skipped.
+        /// and ids without a stored schedule are skipped and kept in MissingCollectionIDs. Nothing
+        /// is cached when a lookup throws.
         /// </summary>
         public List<CollectionScheduleModel> CollectionSchedules
         {
@@ -57,15 +64,22 @@
             {
                 if (this.collectionSchedule == null)
                 {
-                    this.collectionSchedule = new List<CollectionScheduleModel>();
+                    List<CollectionScheduleModel> found = new List<CollectionScheduleModel>();
+                    List<Guid> missing = new List<Guid>();
                     foreach (Guid id in this.CollectionIDs)
                     {
                         CollectionScheduleModel schedule = BusinessLogic.Instance.LoyaltyTransactionModel.GetItemByKey<CollectionScheduleModel>(id);
                         if (schedule != null)
                         {
-                            this.collectionSchedule.Add(schedule);
+                            found.Add(schedule);
+                        }
+                        else if (!missing.Contains(id))
+                        {
+                            missing.Add(id);
                         }
                     }
+                    this.missingCollectionIDs = missing;
+                    this.collectionSchedule = found;
                 }
                 return this.collectionSchedule;
             }
@@ -77,6 +91,51 @@
         /// A null lookup is not cached, so each read retries while the schedule is missing.
         /// </summary>
         public RedemptionScheduleModel RedemptionSchedule => redemption ??= BusinessLogic.Instance.LoyaltyTransactionModel.GetItemByKey<RedemptionScheduleModel>(this.RedemptionID);
+        #endregion
+
+        #region missing configuration
+        /// <summary>
+        /// Ids that CollectionSchedules left out because no schedule is stored for them, each listed
+        /// once. Like the schedules, the answer is fixed after the first read.
+        /// </summary>
+        public IReadOnlyList<Guid> MissingCollectionIDs
+        {
+            get
+            {
+                // Reading the schedules runs the lookup that fills the missing ids.
+                _ = this.CollectionSchedules;
+                return this.missingCollectionIDs;
+            }
+        }
+
+        /// <summary>
+        /// True while no loyalty model is found for LoyaltyID, also when that id was never set.
+        /// </summary>
+        public bool IsLoyaltyMissing => this.Loyalty == null;
+
+        /// <summary>
+        /// True while RedemptionID is set but no schedule is found for it.
+        /// </summary>
+        public bool IsRedemptionMissing => this.RedemptionID != Guid.Empty && this.RedemptionSchedule == null;
+
+        /// <summary>
+        /// All configured ids without a stored model: loyalty first, then collection, then
+        /// redemption. Returns a new list on each call, empty when everything is found.
+        /// </summary>
+        public List<Guid> GetMissingIDs()
+        {
+            List<Guid> ids = new List<Guid>();
+            if (this.IsLoyaltyMissing)
+            {
+                ids.Add(this.LoyaltyID);
+            }
+            ids.AddRange(this.MissingCollectionIDs);
+            if (this.IsRedemptionMissing)
+            {
+                ids.Add(this.RedemptionID);
+            }
+            return ids;
+        }
         #endregion
 
         #region contextcollection
@@ -91,7 +150,8 @@
 
         #region update
         /// <summary>
-        /// Clears per-transaction state only; configuration, cached models and IsRedeeming stay,
+        /// Clears per-transaction state only; configuration, cached models, the missing collection
+        /// ids recorded with them and IsRedeeming stay,
         /// the flag being reset by ClearDiscount.
         /// </summary>
         public void ClearCurrentState()
